The public InitQuality setting is never read. When Config.Quality holds anything other than -1, 0 or 1, Start applies no terrain, camera or filtering settings, and the scene keeps whatever it was authored with. An unrecognised stored quality should fall back to the InitQuality value instead.

Start maps Config.Quality values -1, 0 and 1 to SetQuality(0), SetQuality(0.5f) and SetQuality(1). Any other value matches none of the three ifs, so SetQuality never runs. The terrains keep their authored pixel error, tree and grass distances. The camera keeps its far clip plane, and anisotropic filtering stays as it was. InitQuality is declared public with a comment describing the 0..1 scale, so it looks like the intended default, but nothing reads it.

I want a fourth case in Start: when Config.Quality is none of the known values, call SetQuality with InitQuality clamped to 0..1. I work out whether the value is known before the three existing ifs run and leave those ifs unchanged, so the three known mappings keep their current behaviour. Clamping matters because the tree values use Mathf.Lerp, which clamps anyway, but the anisotropic test is a plain i<0.5f. The clamp keeps every setting that takes i on the same scale.

There is one trap. Some code in the program obtains the component through Scenes.Quality(q) and then calls SetQuality(0.5f) directly. If that happens before Start, an unconditional fallback would overwrite the caller's choice on the next frame. So SetQuality records that it has run, and the fallback applies only when nothing has set a quality yet. The known values still apply in Start exactly as they do today.

Examples with Config.Quality = 2. With InitQuality = 0.5, nothing is applied today. Under the new code, tree distance becomes 1250, billboard distance 30, cross-fade length 15, and anisotropic filtering is enabled. With InitQuality = 1.3, the clamp gives 1, so tree distance is 2000 and billboard distance is 40. With Config.Quality = 0, the result is SetQuality(0.5f) both before and after. A test should pin down three things:
- the fallback runs for an unknown value;
- it does not run when SetQuality was already called;
- the three known values are unaffected.

The comment in Start that says other values leave settings untouched becomes false and needs rewriting.

@@ -8,7 +8,8 @@
 public class ManageQuality : MonoBehaviour
 {
 	private Vector3 PixelError_C = new Vector3(200,100,50);			// BAISSER POUR REDUIRE LA SAUTE de terrain et augmenter la qualité ...
-	public float InitQuality=1;		// 0 -> low quality	0.5 -> medium quality 1 -> high quality
+	public float InitQuality=1;		// 0 -> low quality	0.5 -> medium quality 1 -> high quality (used when Config.Quality is not -1, 0 or 1)
+	private bool qualityApplied = false;	// true once SetQuality has run, so Start does not override an explicit call
 
 	private Vector3 BaseMapDistance_C = new Vector3(700,750,800);		// DISTANCE MAXIMUM QUE SE LOAD LA BASE
 	private Vector2 TreeDistance_C = new Vector2(500f,2000f);		// DISTANCE MAXIMUM QUE SE LOAD NIVEAU ARBRE....
@@ -49,11 +50,16 @@
 	// initiate graphics quality if it is the first start
 	void Start()
 	{
-		// Config.Quality -1, 0 and 1 map to quality 0, 0.5 and 1; any other value leaves the
-		// terrain and camera settings untouched.
+		// Config.Quality -1, 0 and 1 map to quality 0, 0.5 and 1; any other value falls back to
+		// InitQuality clamped to 0..1, unless SetQuality has already been called by then.
+		bool knownQuality = Config.Quality == -1 || Config.Quality == 0 || Config.Quality == 1;
 		if(Config.Quality == -1) SetQuality(0);
 		if(Config.Quality == 0) SetQuality(0.5f);
 		if(Config.Quality == 1) SetQuality(1);
+		if(!knownQuality && !qualityApplied)
+		{
+			SetQuality(Mathf.Clamp01(InitQuality));
+		}
 	}
 
 
@@ -81,6 +87,7 @@
 	public void SetQuality(float i)
 	{
 		if (Config.DEBUG) Debug.Log("QUALITY : "+i);
+		qualityApplied = true;
 		PixelError =  Utils.QualityToV3(PixelError_C);
 		BaseMapDistance =  Utils.QualityToV3(BaseMapDistance_C);
 		TreeDistance =  Mathf.Lerp(TreeDistance_C.x,TreeDistance_C.y,i);
